A cached asset that is unusable, because it was destroyed or is of another type than requested, looks exactly like one never cached, and adding a null asset silently wipes a good entry. Unusable entries should be explained in a warning; null or destroyed assets should be refused with one.

Get folds three situations into one condition: no entry, an entry whose asset compares equal to null, and an entry that fails IsInstanceOfType. All end in the same silent null. The first is an ordinary miss, but the other two mean the cache holds something it cannot serve, and whoever wonders why an asset is loaded again gets no hint. Add has the related fault: it stores whatever it receives, so a null asset takes the place of a good one.

Take a Texture2D cached for bundle "ui" and asset "icon". A request for typeof(Sprite) returns null without a word today; it will still return null, but with a warning that names the key and says it holds a Texture2D, not a Sprite. If the loader then fails to find a Sprite and adds null, which is probably possible, the present assignment discards the Texture2D. With the refusal, a later Texture2D request still succeeds.

I keep null as the result instead of throwing, because the loader asks the cache before it has the asset and probably treats null as the signal to load. An absent entry stays silent, since every first request goes that way. I also considered dropping a destroyed entry inside Get, but a persistent entry has to stay persistent when it is added again, and removing it would lose that flag. So it stays until an asset replaces it or it is cleared, and each request until then warns.

Unity's comparison treats a destroyed object as null, so Add refuses those too, and an entry that Get finds equal to null must have been destroyed after it was cached. One consequence is that adding null as persistent no longer marks anything persistent. Tests should pin down the silent absent case, both warnings from Get, and that a refused add leaves the earlier asset retrievable.

@@ -19,19 +19,30 @@
 
         /// <summary>
         /// The cached asset if it is of the given type, else null.
+        /// Warns when there is an entry but it cannot be used.
         /// </summary>
         public static Object Get(string bundleName, string assetName, System.Type type)
         {
+            string key = Key(bundleName, assetName);
             CacheItem item;
-            if (s_items.TryGetValue(Key(bundleName, assetName), out item) && item.asset != null && type.IsInstanceOfType(item.asset))
+            if (!s_items.TryGetValue(key, out item))
+            {
+                return null;
+            }
+            if (item.asset != null && type.IsInstanceOfType(item.asset))
             {
                 return item.asset;
             }
+            string reason = item.asset == null
+                ? "the asset was destroyed while cached"
+                : "it holds a " + item.asset.GetType().Name + ", not a " + type.Name;
+            Debug.LogWarning("AssetCache: cannot use " + key + ": " + reason);
             return null;
         }
 
         /// <summary>
         /// Once persistent, an entry stays persistent when it is added again.
+        /// A null or destroyed asset is refused with a warning and leaves any present entry as it is.
         /// </summary>
         public static void Add(string bundleName, string assetName, Object asset, bool persistent)
         {
@@ -40,6 +51,11 @@
             if (s_items.TryGetValue(key, out item))
             {
                 persistent |= item.persistent;
+            }
+            if (asset == null)
+            {
+                Debug.LogWarning("AssetCache: refused a null or destroyed asset for " + key);
+                return;
             }
             s_items[key] = new CacheItem() { asset = asset, persistent = persistent };
         }
